The inspector field for tags where you can't draw is read into a list at startup and then never used. Strokes keep growing through areas tagged there. A stroke should end where the pointer first touches one of those tags, so designers can mark no-draw zones.

At startup, `tagCantDraw` is split on commas into `tagsCantdraw`, and nothing reads that array afterwards. The only contact test in `DrawVisibleLine` runs while `newVerticies_.Count == 0`: a contact not tagged "Anchor" or "DrawableCollider" bumps `trimmedVerts` and returns. Once the first vertex is placed, contacts are no longer looked at, so a stroke can be dragged freely across anything the designer listed. Take `tagCantDraw` set to "Wall,RedArea". A stroke that already has 10 vertices and enters a trigger tagged RedArea keeps adding a vertex roughly every `VerticesDistance` for as long as the button is held.

I want the stroke to end at that point. `GetContacts` has already filled `mouseContacts` with `triggerCount` entries for this frame, so a small helper can compare those entries against `tagsCantdraw` without another physics query. The other option is to return early and add no vertices while inside the zone, but that fails. On the next frame outside the zone, the `while` loop steps from the last stored vertex straight toward the pointer, so the line would bridge the forbidden area anyway. Ending the stroke avoids that, and `FinishDrawing()` already handles every outcome: a hint match, a kept line, or recycling when there are too few vertices.

In the RedArea example, the stroke now finishes with its 10 vertices. A stroke that touches the zone with only two vertices fails the `newVerticies.Count > 2` test inside `FinishDrawing` and is recycled. After the finish, `Drawing` is false, so the following hold frames draw nothing. On release, `FinishDrawing` does nothing further because it checks `Drawing && line`. The new test only runs outside preview mode, because it sits inside the existing `!InPreviewMode` block. Before the first vertex, the current start check already blocks any contact that is not Anchor or DrawableCollider, which should cover listed tags at the start of a stroke. Splitting an empty `tagCantDraw` produces a single empty entry, and the helper skips it explicitly rather than relying on colliders never having an empty tag. Only the first 10 contacts are inspected, the same limit as today. Whether `GetContacts` reports trigger zones once the pointer turns solid probably depends on contacts being generated for triggers, and that still has to be checked in a scene.

A test should draw a few vertices, place the pointer over a collider tagged with a listed tag, and assert that `Drawing` becomes false while `LineInstances` gains the line.

@@ -599,6 +599,23 @@
     }
 
     /// <summary>
+    /// True when any of the first contactCount entries of mouseContacts carries a tag listed in
+    /// tagCantDraw. Empty entries left by the split are skipped.
+    /// </summary>
+    private bool TouchesTagCantDraw(int contactCount)
+    {
+        for (int i = 0; i < contactCount; i++)
+        {
+            for (int t = 0; t < tagsCantdraw.Length; t++)
+            {
+                if (!string.IsNullOrEmpty(tagsCantdraw[t]) && mouseContacts[i].tag == tagsCantdraw[t])
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The line spawns at the preview pencil or the pointer. In preview mode it uses the panel's
     /// selected line and has no parent; otherwise it is parented to the current level segment.
     /// Erase passes initVerts false so spawning split pieces leaves the current stroke's buffers
@@ -661,6 +678,14 @@
                     trimmedVerts++;
                     return;
                 }
+            }
+
+            // Touching a tag from tagCantDraw ends the stroke where it is, instead of letting the
+            // next step bridge across the forbidden area.
+            if (newVerticies_.Count > 0 && TouchesTagCantDraw(triggerCount))
+            {
+                FinishDrawing();
+                return;
             }
         }
 
